After a target is recognised, the loaded content just sits there: the user cannot turn it or make it bigger or smaller. Yet the scene already has a reset command that puts the prefab's "Model" child back to unit scale and zero rotation. Touch interaction with the shown content is wanted: drag with one finger to spin it, pinch with two to zoom, within sensible limits. While content is shown, those touches should no longer also fire camera autofocus. Reset should bring the content back to its resting pose. If a prefab has no "Model" child, reset should do nothing instead of throwing.

Right now the manager loads a prefab through LoadRes when a FoundID update arrives and keeps it in model. It destroys that prefab in CloseRes when CloseImagesDiscernTarget arrives. The only other thing it does with the content is the ResetTargetModel case. That case finds the child named "Model" and sets its localScale, localPosition and localEulerAngles back to identity. A reset only makes sense if something can move that child, but nothing here touches it. Update only calls ClickFocus, and ClickFocus uses the first touch only to trigger FOCUS_MODE_TRIGGERAUTO. So once content appears, the user's fingers do nothing to it.

The reset case has its own flaw. It writes model.transform.Find("Model").gameObject and checks images != null only afterwards. If the prefab has no child called "Model", Find returns null and reading .gameObject throws a NullReferenceException inside the event handler. The null check after it can never catch that case. Take a prefab whose top-level children are named "Mesh" and "Light". Today, a ResetTargetModel update for it throws instead of doing nothing.

My plan is to find the "Model" child once, when the content is loaded, and keep it in a new modelTarget field. The gestures and the reset then both work on that same transform. The node the user drags and pinches is then, by construction, the node the reset restores. The reset case only needs to check modelTarget != null. For a prefab without the child, that check is simply false, so the throw goes away as a side effect of the feature rather than as a separate guard.

The reset sets localEulerAngles to zero, localScale to one and localPosition to zero. So the gestures should stay within what those three lines undo. One-finger horizontal drag becomes a rotation about the target's own vertical axis, with Space.Self. A two-finger pinch becomes a uniform localScale. Neither gesture changes localPosition, so resetting it stays harmless. I won't add translation. The content is placed on a recognised image, and dragging it off the target would fight the tracking.

For the drag, I multiply touch.deltaPosition.x by rotateSpeed, set to 0.3 degrees per pixel, and negate it. That way dragging right turns the front of the model toward the right. A drag with deltaPosition.x of 50 in one frame turns the node by -15 degrees about its local y axis. I only apply rotation when the phase is Moved. A stationary or newly placed finger then changes nothing.

For the pinch, I keep lastPinchDistance, the spread of the two fingers in the previous frame. A new pinch only records its starting distance, without scaling. A pinch is new when either touch is in phase Began or no spread is stored yet. Without that, the first pinch frame would compare against a stale or zero value and the model would jump. On later frames, the new uniform scale is localScale.x times the current distance over the last distance, clamped between minScale 0.5 and maxScale 3. The range includes 1, so the reset pose is always a reachable scale.

Here are two worked cases. Say the node is at scale 1 and the fingers start 200 pixels apart, then spread to 300. The first frame only stores 200. The next frame gives 1 × 300 / 200 = 1.5, and the node becomes 1.5 on every axis. Now say the fingers go from 100 to 400 pixels in one step. The raw value is 4, the clamp cuts it to 3, and 3 is stored as the scale. Pinching back down is then relative to 3, not to 4. Under the present lines, both cases leave the node untouched.

With any other finger count, I clear lastPinchDistance. That covers one finger, no fingers, or the moment modelTarget is gone. So a pinch that ends and later restarts always starts from a fresh spread. When the gesture drops from two fingers to one, the single-finger branch also clears it. Each touch's deltaPosition is tracked per finger, so the remaining finger does not produce a rotation jump.

Focus and gestures compete for the same touches. ClickFocus runs when isARDiscern or isFocus is true. LoadRes clears isFocus, but isARDiscern is probably still true after a load. Nothing in the load path stops the camera. So today every first-finger Began while content is shown triggers autofocus, and with gestures that would mean a refocus at the start of every drag and every pinch. I'll return from ClickFocus while model != null. Focus before content is loaded keeps its current behaviour. So does focus after CloseRes, which sets isFocus and whose destroyed model compares null from the next frame. I'll extend the comment there so it no longer claims the two flags alone decide.

There is a subtlety with Destroy. Unity defers the actual destruction to the end of the frame, so model and modelTarget still compare non-null for the rest of that frame. Inside CloseRes, I set modelTarget to null explicitly and clear lastPinchDistance right after Destroy(model). Gestures then stop at once, and the next load starts from a clean state. model itself is left to Unity's overloaded comparison as before. The existing LoadRes guard still depends on that.

In LoadRes, I set modelTarget inside the existing model != null branch, next to CloseUI. An unknown id that loads nothing therefore leaves modelTarget null, and the UI stays open as it does now. ShareImagesName is still set before Load, isFocus is still cleared at the end, and the early return while a model is held is untouched. modelTarget can only point at a child of the current model, so it never outlives the content it belongs to.

TouchControl runs from Update after ClickFocus. Both read Input in the same frame. Since ClickFocus now bails out whenever a model exists, and TouchControl bails out whenever modelTarget is null, at most one of them acts on a given touch. The reset case also clears lastPinchDistance. A reset arriving in the middle of a pinch then makes the next frame record a new spread, rather than scaling the freshly reset node by the old ratio.

Nothing outside the manager changes. The component is still created by adding it to a plain GameObject, and Start subscribes exactly as before. The new fields are private with initialisers, so a component added from code gets the same limits as one placed in a scene. No new import is needed: Mathf, Vector2, Vector3, Touch, TouchPhase and Space all come from UnityEngine, which the file already uses.

A test should pin down several things. A prefab without a "Model" child must not throw on ResetTargetModel. A pinch from 200 to 300 pixels must take scale 1 to 1.5, and an over-wide pinch must stop at 3 and an over-tight one at 0.5. A 50-pixel drag must turn the node by -15 degrees about y. No autofocus call should happen while content is shown. After CloseImagesDiscernTarget, gestures must do nothing and autofocus must work again.

@@ -24,6 +24,16 @@
     private bool isFocus;
     // 图片模型
     private GameObject model;
+    // 可操作的模型节点（预制体下名为 Model 的子节点）
+    private Transform modelTarget;
+    // 单指旋转速度（度/像素）
+    private float rotateSpeed = 0.3f;
+    // 缩放下限
+    private float minScale = 0.5f;
+    // 缩放上限
+    private float maxScale = 3f;
+    // 上一帧双指间距
+    private float lastPinchDistance;
 
     private void Start()
     {
@@ -45,6 +55,7 @@
     private void Update()
     {
         ClickFocus();
+        TouchControl();
     }
 
     /// <summary>
@@ -53,8 +64,10 @@
     private void ClickFocus()
     {
         // Touch focus works while recognition is on or while isFocus is set. isFocus starts false,
-        // CloseRes sets it and LoadRes clears it.
+        // CloseRes sets it and LoadRes clears it. While a model is shown, touches belong to the
+        // model gestures and do not trigger autofocus.
         if (!isARDiscern && !isFocus) return;
+        if (model != null) return;
 
         if (Input.touchCount > 0)
         {
@@ -66,6 +79,49 @@
                 CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
                 print("点击聚焦");
             }
+        }
+    }
+
+    /// <summary>
+    /// 手势操作模型：单指旋转，双指缩放
+    /// </summary>
+    private void TouchControl()
+    {
+        if (modelTarget == null)
+        {
+            lastPinchDistance = 0f;
+            return;
+        }
+
+        if (Input.touchCount == 1)
+        {
+            lastPinchDistance = 0f;
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Moved)
+            {
+                // Dragging left or right turns the model about its own vertical axis, so the
+                // reset to zero local rotation still undoes it.
+                modelTarget.Rotate(0f, -touch.deltaPosition.x * rotateSpeed, 0f, Space.Self);
+            }
+        }
+        else if (Input.touchCount >= 2)
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            float distance = Vector2.Distance(first.position, second.position);
+            if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began || lastPinchDistance <= 0f)
+            {
+                // A new pinch only records its starting spread, so the model does not jump.
+                lastPinchDistance = distance;
+                return;
+            }
+            float scale = Mathf.Clamp(modelTarget.localScale.x * distance / lastPinchDistance, minScale, maxScale);
+            modelTarget.localScale = Vector3.one * scale;
+            lastPinchDistance = distance;
+        }
+        else
+        {
+            lastPinchDistance = 0f;
         }
     }
 
@@ -107,6 +163,9 @@
         if (model != null)
         {
             UIManager.Instance.CloseUI(EnumUIType.SceneAR);
+            // Gestures and reset both act on the prefab's child named "Model".
+            modelTarget = model.transform.Find("Model");
+            lastPinchDistance = 0f;
         }
         isFocus = false;
     }
@@ -119,6 +178,9 @@
         if (model != null)
         {
             Destroy(model);
+            // Destroy is deferred to the end of the frame, so gestures are cut off right away.
+            modelTarget = null;
+            lastPinchDistance = 0f;
             // The SceneAR UI is reopened only if a model existed, but isFocus is set either way.
             UIManager.Instance.OpenUI(EnumUIType.SceneAR);
         }
@@ -138,17 +200,15 @@
                 CloseRes();
                 break;
             case Names.ResetTargetModel://重置目标
-                if (model != null)
+                if (modelTarget != null)
                 {
-                    // Reset acts only on the loaded prefab's child named "Model", returning it to
-                    // unit scale, the origin and zero rotation relative to its parent.
-                    GameObject images = model.transform.Find("Model").gameObject;
-                    if (images != null)
-                    {
-                        images.transform.localScale = Vector3.one;
-                        images.transform.localPosition = Vector3.zero;
-                        images.transform.localEulerAngles = Vector3.zero;
-                    }
+                    // Reset acts only on the loaded prefab's child named "Model" (the node the
+                    // gestures move), returning it to unit scale, the origin and zero rotation
+                    // relative to its parent. A prefab without that child is left alone.
+                    modelTarget.localScale = Vector3.one;
+                    modelTarget.localPosition = Vector3.zero;
+                    modelTarget.localEulerAngles = Vector3.zero;
+                    lastPinchDistance = 0f;
                 }
                 break;
             case Names.FoundID://识别成功
